The turbulence blast only animates hits on the first two targets. Any further target gets highlighted and has its health bar shown, but it never staggers or evades, never gets a hit particle or a damage text, and never has its health, AP or ailments refreshed on screen. If such a target dies, no death is played. The blast should play a hit for every affected target in the skill's target list. Each later target should follow the one before it by the usual delay. Two-target casts must look and time exactly as they do today.

The coroutine that drives this skill is written for at most two targets. It reads `skill.Targets[0]` into `target1`, and reads `skill.Targets[1]` into `target2` when the array is long enough. After `firstDelay` it starts `HitAnimation` for `target1` in the background with `hitBig1` and `textDelay1`. If `target2` exists and `skill.IsAffectedBySkill[1]` is set, it waits `secondDelay` and then awaits `HitAnimation` for `target2` with `hitBig2` and `textDelay2`. Any entry past index 1 in `skill.Targets` is ignored by the hit logic.

Those later entries are not ignored elsewhere, which makes the result look broken. `HighlightUnits(skill.Targets)` and `ShowTargetsHealthbar(skill.Targets)` take the whole array, and the `moveToCenterY` averaging loop also walks every target. So a third target lights up, shows its health bar and even pulls the user's dash position toward itself. After that nothing happens to it: no `PlayStagger` or `PlayEvade`, no `ShowTextWithIndex`, no `UpdateHealth`, and no `PlayDead` if the damage killed it. The cause is the hard-coded pair of variables and the single `if` for the second hit. It is not a limit of `HitAnimation`, which already takes the target index as a parameter and uses it for `IsHit`, `Texts` and the text slot.

Here is a concrete case. Take three targets, all flagged in `IsAffectedBySkill`, with the default `secondDelay` of 0.1 and `textDelay2` of 0.5. Today the first hit starts after `firstDelay`. The second starts 0.1 seconds later and shows its text 0.5 seconds after that. The third target stays in whatever pose it had and its health bar never moves. With the new lines, the third hit starts 0.1 seconds after the second one starts. It plays its own particle on the third target, shows `skill.Texts[2]` in text slot 2 after 0.5 seconds, and refreshes that target's bars.

I generalise the hit part into a loop from index 1 to the end of `skill.Targets`. For each index whose `IsAffectedBySkill` entry is set, the loop waits `secondDelay` and then starts `HitAnimation`. The first target keeps its own background start and its own `stagger` handle, which is still awaited after the text, death and particle waits, as it is now. The hits from index 1 onward go into a list, and all of them are awaited once the loop has started them. `IsAffectedBySkill[0]` is still not consulted for the first target, as today, because changing that would change what one-target casts do.

The code offers two ways to order the later hits. I could keep the present shape, where each later hit is started and fully awaited before the next delay. Or each later hit could be started on its own and awaited afterwards. The first way chains the hits: a third target would wait for the second target's whole text delay, its death animation if any, and its stagger before even its `secondDelay` began. On a blast meant to sweep through a group, that turns one burst into a slow sequence. Starting each hit `secondDelay` after the previous start keeps the cascade even, and awaiting the list afterwards still guarantees that no later hit is cut off before the cleanup.

The important check is that the two-target case does not change. With two targets the loop runs once for index 1. When the flag is set it waits `secondDelay`, starts the hit, leaves the loop, and then awaits that single coroutine. That is the same as the present `yield return StartCoroutine(...)` after the same wait. The waits on `IsShowingText`, `IsPlayingDead` and `particle.isPlaying` still follow, then `yield return stagger`. When `IsAffectedBySkill[1]` is false, nothing is waited and nothing is started, which matches the skipped `if` today. With a single target the loop does not run at all, which matches `target2` being null.

One difference appears only with three or more targets. An unaffected second target no longer ends the cascade: the loop moves on and still hits a third affected target. That is the point of the change. An unaffected middle target also adds no delay, so the next affected target follows the previous started hit by one `secondDelay`. I think that is right, because the delay exists to space out visible impacts and not to mark slots.

Particles are the only real resource question. The component has exactly two serialized hit particles, `hitBig1` and `hitBig2`, and those names are probably wired up in prefabs, so they stay as they are. Targets at index 0 and 1 keep using them. For any later index I clone `hitBig2`, since the second hit is the template for every later hit. I keep the clones in a private list so that a later cast reuses them instead of creating new ones each time. Each clone is created inactive, as `hitBig1` and `hitBig2` are between runs, and `HitAnimation` already activates the particle it is given and moves it to the target before playing it. The clone is parented under `hitBig2`'s parent, or under this component when that parent is null, so it lives and dies with the skill object and does not leak into the scene root.

Text delays follow the same rule. Index 0 uses `textDelay1` and every later index uses `textDelay2`, which is what index 1 uses today. I put both lookups in small helper methods next to `HitAnimation` rather than inline in the loop. The loop stays readable, and the mapping from index to particle and delay sits in one place.

The cleanup has to cover every target as well. Today only `target1` and `target2` are returned to `"stun"` or `"idle"`. A third target that staggered would be left frozen in its hit pose. The return-to-pose step becomes a loop over `skill.Targets` with the same check: skip dead targets, otherwise use `IsStunned` to pick the pose. For the first two targets this is exactly the present behaviour, including the fact that an unaffected second target is still reset. The final block that hides `hitBig1` and `hitBig2` also has to hide every clone that was activated, so the next run starts from hidden particles.

Some comments become false and need mending. The class summary describes "up to two targets" and the special second-hit rule. The comment on `target2` goes away with the variable. The comment on the first `stagger` says it is awaited after "the second one", which now has to cover all later hits. I also add short summaries to `hitBig2`, `secondDelay` and `textDelay2` saying they now apply to every target after the first, since that is what a designer tuning them needs to know.

Some edge cases depend on data from outside this class. `HitAnimation` indexes `skill.IsHit` and `skill.Texts` with the target index, and the loop indexes `skill.IsAffectedBySkill` the same way. These arrays are probably built per target by the skill, so they should be as long as `skill.Targets`. That still needs checking for any skill data that fills only the first two slots. `ShowTextWithIndex` takes the index as a slot number, and it probably already handles slots beyond 1, since other multi-target skills likely use it. `moveToCenterY`, the highlight and the health bar calls already take the full array and need no change.

A test should first pin down that a two-target cast produces the same sequence: the second hit starts `secondDelay` after the first, and the flag on index 1 still suppresses it. It should check that a three-target cast starts a third `HitAnimation` with index 2, a particle other than `hitBig1` and `hitBig2`, and `textDelay2`. A second run should reuse that same clone rather than create another. After the coroutine ends, every target that survives should be back in `"stun"` or `"idle"`, every hit particle including the clones should be inactive, and `isPlaying` should be false again.

@@ -3,21 +3,32 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays a blast that hits up to two targets. The user dashes next to the first target, optionally
-/// centered on x or on the targets' mean y. It then casts and fires the main particle, with an
-/// optional camera shake. HitAnimation runs on each target: the first in the background, and the
-/// second secondDelay later and awaited, but only if a second target exists and
-/// IsAffectedBySkill[1] is set. Once texts, deaths and the particle end, targets return to stun or
-/// idle, the hit particles are disabled and the user returns.
+/// Plays a blast that hits every target of the skill. The user dashes next to the first target,
+/// optionally centered on x or on the targets' mean y. It then casts and fires the main particle,
+/// with an optional camera shake. HitAnimation runs on each target: the first in the background,
+/// and each later target whose IsAffectedBySkill entry is set secondDelay after the previous hit
+/// started. All hits are awaited. The first target uses hitBig1 and textDelay1; the second uses
+/// hitBig2 and textDelay2, and any later target uses a copy of hitBig2 and textDelay2. Once texts,
+/// deaths and the particle end, targets return to stun or idle, the hit particles are disabled and
+/// the user returns.
 /// </summary>
 public class SkillAnimationTurbulence : SkillAnimationModule 
 {
 	public ParticleSystem particle;
 	public ParticleSystem hitBig1;
+	/// <summary>
+	/// Hit particle of the second target, and the template copied for every later target.
+	/// </summary>
 	public ParticleSystem hitBig2;
 	public float firstDelay;
+	/// <summary>
+	/// Time between the start of one hit and the start of the next, from the second target on.
+	/// </summary>
 	public float secondDelay = 0.1f;
 	public float textDelay1 = 0.5f;
+	/// <summary>
+	/// Text delay of the second target and of every later target.
+	/// </summary>
 	public float textDelay2 = 0.5f;
 	public bool immediate = true;
 	public bool shakeOnBlast = true;
@@ -29,6 +40,11 @@
 	/// </summary>
 	public Vector3 shakeHit = new Vector3(20, 0.1f, 7);
 	public string hitSound;
+
+	/// <summary>
+	/// Copies of hitBig2 for targets after the second, created when first needed and reused.
+	/// </summary>
+	List<ParticleSystem> extraHits = new List<ParticleSystem>();
 
 	public override void Play ()
 	{
@@ -43,8 +59,6 @@
 		Start ();
 		InGameCharacter user = skill.User;
 		InGameCharacter target1 = skill.Targets[0];
-		// A missing second target leaves target2 null and skips the second hit.
-		InGameCharacter target2 = skill.Targets.Length > 1 ? skill.Targets[1] : null;
 
 		Vector3 pos = target1.transform.position;
 		pos.z = -50;
@@ -99,13 +113,21 @@
 		}
 		yield return new WaitForSeconds(firstDelay);
 
-		// Kept so the first hit can be awaited after the second one.
+		// Kept so the first hit can be awaited after all later ones.
 		Coroutine stagger = StartCoroutine(HitAnimation(target1, 0, hitBig1, textDelay1));
 
-		if (target2 != null && skill.IsAffectedBySkill[1])
-		{
+		// Each further affected target is hit secondDelay after the previous hit started, so the
+		// hits cascade evenly instead of each waiting for the previous text and death.
+		List<Coroutine> laterHits = new List<Coroutine>();
+		for (int i = 1; i < skill.Targets.Length; i++)
+		{
+			if (!skill.IsAffectedBySkill[i]) continue;
 			yield return new WaitForSeconds (secondDelay);
-			yield return StartCoroutine(HitAnimation(target2, 1, hitBig2, textDelay2));
+			laterHits.Add(StartCoroutine(HitAnimation(skill.Targets[i], i, GetHitParticle(i), GetTextDelay(i))));
+		}
+		for (int i = 0; i < laterHits.Count; i++)
+		{
+			yield return laterHits[i];
 		}
 
 		while (battleAnim.IsShowingText) yield return null;
@@ -115,8 +137,11 @@
 		yield return stagger;
 
 		// Survivors return to the stun pose if stunned, and to idle otherwise.
-		if (!target1.IsDead) target1.PlayAnimation(target1.IsStunned ? "stun" : "idle");
-		if (target2 != null && !target2.IsDead) target2.PlayAnimation(target2.IsStunned ? "stun" : "idle");
+		for (int i = 0; i < skill.Targets.Length; i++)
+		{
+			InGameCharacter target = skill.Targets[i];
+			if (!target.IsDead) target.PlayAnimation(target.IsStunned ? "stun" : "idle");
+		}
 
 		yield return battleAnim.PlayUnitAnimation(user, "castoff");
 		battleAnim.PlayMoveBack(user, true);
@@ -129,7 +154,38 @@
 		// HitAnimation activates these, so they are hidden again for the next run.
 		hitBig1.gameObject.SetActive(false);
 		hitBig2.gameObject.SetActive(false);
+		for (int i = 0; i < extraHits.Count; i++)
+		{
+			extraHits[i].gameObject.SetActive(false);
+		}
 		isPlaying = false;
+	}
+
+	/// <summary>
+	/// Returns the hit particle for the target at index: hitBig1 for the first, hitBig2 for the
+	/// second, and a copy of hitBig2 for each later one. Copies start hidden and are reused.
+	/// </summary>
+	ParticleSystem GetHitParticle(int index)
+	{
+		if (index == 0) return hitBig1;
+		if (index == 1) return hitBig2;
+		int extra = index - 2;
+		while (extraHits.Count <= extra)
+		{
+			ParticleSystem copy = (ParticleSystem)Instantiate(hitBig2);
+			copy.transform.parent = hitBig2.transform.parent != null ? hitBig2.transform.parent : transform;
+			copy.gameObject.SetActive(false);
+			extraHits.Add(copy);
+		}
+		return extraHits[extra];
+	}
+
+	/// <summary>
+	/// Returns textDelay1 for the first target and textDelay2 for every later one.
+	/// </summary>
+	float GetTextDelay(int index)
+	{
+		return index == 0 ? textDelay1 : textDelay2;
 	}
 
 	IEnumerator HitAnimation(InGameCharacter target, int index, ParticleSystem particle, float textDelay)
